The runtime active skill data spells out the same small rules several times. Keeping an index or a haste/slow rate within its limits is written by hand at each use, the floor rule for winding down recast and charge exists twice, and the level-based cost calculation checks for a magic cost in two separate places. Anyone adjusting one of these rules has to find every copy and could easily miss one. Each rule should be stated once and the cost calculation should read straight through. Every cost, rate and countdown value must stay exactly as it is today.

Three small rules carry most of the arithmetic here: keep a number inside a range, take an amount off a countdown without passing a floor, and grow a cost with level. None of them is wrong today. The trouble is that the first two are written out again at each use, and the third tangles two kinds of cost in one set of branches. What I want is a single statement of each rule, with every result left where it is.

The range rule appears five times: in the getters of baseIndex and index, once each for the haste and slow entries of recastAddRate, and again for the combined haste/slow value r. Every copy is a System.Math.Min around a System.Math.Max, with the upper bound first and the value buried at the end. The long constant names push the rates over two lines, so a swapped MIN and MAX, or a haste bound paired with the slow entry, would be easy to overlook in reading.

The countdown rule appears twice. SubRecast tests recast > (sub + limit) and then either subtracts or returns limit; SubCharge makes the same test on charge with slightly different brackets. The comments repeat too, since SubCharge explains itself by pointing back at SubRecast. If someone changes how the floor behaves for one, nothing in the code makes the other follow, and the two countdowns drift apart.

CalcCostGrowth is the least direct of the three. It starts with cost at zero, picks the base cost or a grown cost, asks about magicFlg inside the growth branch, and then asks about magicFlg again afterwards to apply _mpRate. To learn what a magic cost is, I have to follow two separate branches and hold the mutable cost in my head between them, although the rule itself is one short expression.

For ranges I add a private static ClampToRange that takes the value, the lower bound and the upper bound, in that order. Mathf.Clamp is the obvious alternative, since UnityEngine is already in use, but it checks the lower bound first and so answers differently if a pair of bounds is ever crossed. The present nesting applies the upper bound last. Keeping Min outside Max in the new method preserves that exactly, and I need make no assumption about the constants.

The getters must go on writing the limited value back to their fields. That is a side effect of reading, and not one I would design afresh, but removing it would change what the object holds after a read. So baseIndex and index still assign within the return, and both rate entries are still stored back into _recastAddRate before the list is handed out. Only the arithmetic on the right-hand side moves.

For r, the subtraction goes straight in as the value being limited, so r is assigned once instead of being computed and then overwritten. It remains an integer, because both rates come from a list of int and the new method returns int. The order of evaluation is also kept: the slow entry is read before the haste entry, and each read of recastAddRate still applies the individual limits before the combined limit is applied.

For the countdowns I add a private static SubToFloor that takes the current value, the amount and the limit. I considered writing it as the larger of now - sub and limit, which is the same for ordinary numbers, but I keep the existing comparison. It matches the example already used to explain the rule, and it leaves no question about extreme inputs. Both public methods keep their signatures and default limit, still assign through their property, and still return the new value.

With recast 10, sub 3 and limit 0, the present test is 10 > 3, so the result is 7; SubToFloor makes the same comparison and gives 7. With recast 3 and sub 3, 3 > 3 is false and both forms give 0. A less obvious input is a countdown that already sits below the limit: 2 with sub 1 and limit 5 compares 2 > 6 and yields 5, so the value goes up. That happens today, and I record it in the comment because it is easy to misread as a pure subtraction.

For the cost calculation I name the condition that decides whether growth applies at all: a non-zero growth and a level above 1. From it comes bf, which is zero when there is no growth. A magic cost is then base plus bf, times _mpRate, returned at once. Everything else falls through to the shrinking rule. The two kinds of cost no longer share a mutable variable, and magicFlg is consulted once.

Take cost 100, growth 10 and level 3. Today bf is 20, so a non-magic cost becomes 80, while a magic cost becomes 120 and then 240 with _mpRate at 2. In the new form grows is true, bf is again 20, the magic return is (100 + 20) * 2, which is 240, and the other return is the larger of 1 and 80. At level 1 bf is 0, so magic gives 200 at that rate and non-magic gives the plain 100, just as before.

The trap is a base cost of 0. It is tempting to drop the condition and always return the larger of 1 and the cost less bf, but at level 1 that would turn a free recast or charge into 1, and the skill would start waiting for something it never waited for. The present code applies the minimum only when growth applies: cost 0 with growth 10 gives 0 at level 1 and 1 at level 2. The final return therefore still asks about grows, and I extend the comment to say why.

Nothing outside this class should need to change. CalcCostGrowth, SubRecast and SubCharge are public and keep their shape, and the control code that passes a computed amount and a limit to both countdown methods gets the same numbers. The two new methods are private, static and hold no state, so they add nothing to the serialized members. I leave the cast and the integer division in bf untouched, because truncation is part of the result.

Tests should go through the public members instead of the new methods. For costs, they should pin level 0, 1 and 3, zero growth, a base of 0 on either side of level 1, and a magic rate above 1. For the countdowns, the same table of inputs should run through SubRecast and SubCharge, including exact equality and a value below the limit. For ranges, an index or rate beyond each bound should read back as that bound, and a second read should agree with the first.

@@ -58,12 +58,12 @@
         public int baseIndex {
             // Clamps the stored value into [NONINDEX, MAXINDEX] and writes the clamped value back
             // on every read.
-            get { return _baseIndex = System.Math.Min(DataSetDef.MAXINDEX, System.Math.Max(DataSetDef.NONINDEX, _baseIndex)); }
+            get { return _baseIndex = ClampToRange(_baseIndex, DataSetDef.NONINDEX, DataSetDef.MAXINDEX); }
             set { _baseIndex = value; }
         }
         [IgnoreDataMember]
         public int index {
-            get { return _index = System.Math.Min(DataSetDef.MAXINDEX, System.Math.Max(DataSetDef.NONINDEX, _index)); }
+            get { return _index = ClampToRange(_index, DataSetDef.NONINDEX, DataSetDef.MAXINDEX); }
             set { _index = value; }
         }
         [IgnoreDataMember]
@@ -96,10 +96,12 @@
                 // Element 0 holds the haste rate and element 1 the slow rate. Each is clamped into
                 // its own min/max range and stored back on every read.
                 _recastAddRate = DataSetDef.SetList<int>(_recastAddRate,DataSetDef.ACTIVESKILLDATA_RECASTADDRATE);
-                _recastAddRate[0] = System.Math.Min(DataSetDef.MAX_ACTIVESKILLDATA_RECASTADDRATE_HASTE,
-                                System.Math.Max(DataSetDef.MIN_ACTIVESKILLDATA_RECASTADDRATE_HASTE, _recastAddRate[0]));
-                _recastAddRate[1] = System.Math.Min(DataSetDef.MAX_ACTIVESKILLDATA_RECASTADDRATE_SLOW,
-                                System.Math.Max(DataSetDef.MIN_ACTIVESKILLDATA_RECASTADDRATE_SLOW, _recastAddRate[1]));
+                _recastAddRate[0] = ClampToRange(_recastAddRate[0],
+                                DataSetDef.MIN_ACTIVESKILLDATA_RECASTADDRATE_HASTE,
+                                DataSetDef.MAX_ACTIVESKILLDATA_RECASTADDRATE_HASTE);
+                _recastAddRate[1] = ClampToRange(_recastAddRate[1],
+                                DataSetDef.MIN_ACTIVESKILLDATA_RECASTADDRATE_SLOW,
+                                DataSetDef.MAX_ACTIVESKILLDATA_RECASTADDRATE_SLOW);
                 return _recastAddRate;
             }
             set { _recastAddRate = value; }
@@ -212,32 +214,31 @@
         //	コストの増加計算
 		public int CalcCostGrowth(int lv, CostGrowthBase dat, bool magicFlg = false)
 		{
-			int cost = 0;
-
 			// At level 0 or 1, or with zero growth, the base cost applies with no adjustment.
-			if( dat.growth == 0 || lv <= 1) {
-				cost = dat.cost;
-			}
-			else {
-				// Growth is a percentage per level above 1, truncated by integer division. For
-				// example, cost 100, growth 10 and lv 3 give bf = 100*10*2/100 = 20, so magic
-				// becomes 120 and recast or charge becomes 80.
-				var bf = (int)((dat.cost * dat.growth * (lv-1))/100);
-				if( magicFlg ) {
-					cost = dat.cost + bf;
-				}
-				else {
-					// Non-magic costs shrink with level but never drop below 1.
-					cost = (dat.cost - bf) > 1 ? dat.cost - bf : 1;
-				}
-			}
-
-			if (magicFlg) {
+			bool grows = (dat.growth != 0 && lv > 1);
+
+			// Growth is a percentage per level above 1, truncated by integer division. For
+			// example, cost 100, growth 10 and lv 3 give bf = 100*10*2/100 = 20, so magic
+			// becomes 120 and recast or charge becomes 80.
+			int bf = grows ? (int)((dat.cost * dat.growth * (lv-1))/100) : 0;
+
+			if( magicFlg ) {
 				// Only magic costs are scaled, and the scaling happens after growth; a rate of 2
 				// turns 120 into 240.
-				cost *= _mpRate;
+				return (dat.cost + bf) * _mpRate;
 			}
-			return cost;
+
+			// Non-magic costs shrink with level but never drop below 1 while growth applies.
+			// Without growth the base cost is returned as it is, so a base of 0 stays 0.
+			return grows ? System.Math.Max(1, dat.cost - bf) : dat.cost;
+		}
+
+		/// <summary>
+		/// Keeps value inside [min, max]. The upper bound is applied last.
+		/// </summary>
+		private static int ClampToRange(int value, int min, int max)
+		{
+			return System.Math.Min(max, System.Math.Max(min, value));
 		}
 
 		public int RECASTBASE  {
@@ -250,10 +251,9 @@
                 DataSetDef.SetInitialize<double>(DataSetDef.ACTIVESKILLDATA_RECASTADDRATE, 0);
                 // r is slow minus haste, in per-mille, clamped to the combined range before it is
                 // applied.
-                var r = recastAddRate[1] - recastAddRate[0];
-
-                r = System.Math.Min(DataSetDef.MAX_ACTIVESKILLDATA_RECASTADDRATE_HASTESLOW,
-                    System.Math.Max(DataSetDef.MIN_ACTIVESKILLDATA_RECASTADDRATE_HASTESLOW,r));
+                var r = ClampToRange(recastAddRate[1] - recastAddRate[0],
+                                DataSetDef.MIN_ACTIVESKILLDATA_RECASTADDRATE_HASTESLOW,
+                                DataSetDef.MAX_ACTIVESKILLDATA_RECASTADDRATE_HASTESLOW);
 
                 // For example, RECASTBASE 30 with r = 200 gives 30 + 30*200/1000 = 36. RECASTBASE
                 // 25 with r = 100 gives 27.5, which rounds away from zero to 28.
@@ -298,10 +298,7 @@
 		}
 		public int SubRecast( int sub, int limit = 0) {
 			CDebug.Logx(CDEnum.DATASET,"SubRecast()  recast = " + recast + "    sub = " + sub + "    limit = " + limit);
-			// The countdown stops at limit rather than going below it. Recast 10, sub 3, limit 0
-			// gives 7; recast 3, sub 3 gives 0, because 3 > 3 is false.
-			recast = (recast > (sub + limit)) ? (recast - sub) : limit;
-			return recast;
+			return recast = SubToFloor(recast, sub, limit);
 		}
 
         public void AddRecastRate( int idx, int addrate)
@@ -347,9 +344,18 @@
 			return charge += val;
 		}
 		public int SubCharge( int sub, int limit = 0) {
-			// Uses the same floor rule as SubRecast: charge 5, sub 2 gives 3; charge 2, sub 5
-			// gives limit.
-			return charge = ((charge > sub + limit)) ? charge - sub : limit;
+			return charge = SubToFloor(charge, sub, limit);
+		}
+
+		/// <summary>
+		/// Floor rule shared by the recast and charge countdowns: takes sub off now, stopping at
+		/// limit rather than going below it.
+		/// </summary>
+		private static int SubToFloor(int now, int sub, int limit)
+		{
+			// With limit 0, 10 less 3 gives 7, and 3 less 3 gives 0, because 3 > 3 is false. A
+			// countdown already under limit comes back as limit: 2 less 1 with limit 5 gives 5.
+			return (now > sub + limit) ? now - sub : limit;
 		}
 
         // idチェック
